Callers of the LAN I/O module poller can only see what changed by comparing the public state arrays against their "Old" copies. Those copies reach back just one poll. A caller that reads less often than the worker polls misses transitions, and a pulse lasting a single poll can vanish entirely. Counters have no previous values at all. I want the class to tell subscribers directly when an input bit, an output bit or a counter differs from the previous poll. This should start from the second parsed reply and fire only for replies that parsed completely. Existing fields and their behaviour must stay as they are.

Today the worker loop fetches the status page and parses the `response` element into `ModuleName`, `ModuleIN`, `ModuleOUT`, `ModuleON`, the temperature and `ModuleCounter`. It then unpacks the two bit strings into `DigitalIN` and `DigitalOUT`. Before overwriting each array it copies the current values into `DigitalOldIN` and `DigitalOldOUT`. The doc comment says the Old arrays exist "so callers can compare". That is the only change detection the class offers, and it is the caller's job.

The weakness follows from the timing. The worker polls roughly every two seconds. The Old arrays are overwritten on every parsed reply, so they only describe the step from the last poll to the current one. A caller that reads once every few seconds, or whose own timer drifts against the worker, compares against values that may already be one or more polls newer than what it saw last. Take an input that goes high for one poll and low again. It is visible in `DigitalIN` for about two seconds, in `DigitalOldIN` for one poll more, and then gone from both arrays. The comparison also runs on another thread than the copy loop, so a caller can read `DigitalOldIN` after it was refreshed but before `DigitalIN` was, and see no difference for a bit that did change. Counters are worse: there is no previous copy at all, so a caller that wants to react to a counter step must keep its own shadow array.

So I want the class itself to announce changes at the one place where it knows them exactly: right after a reply has been fully unpacked. I will add three events, `InputChanged`, `OutputChanged` and `CounterChanged`, raised once per changed position. Bits carry the index and the new state. Counters carry the index, the old value and the new value. To make counters comparable like the bits, I also add a public `ModuleCounterOld` array. It is filled right before the `foreach` over the `response` nodes overwrites `ModuleCounter`, mirroring how the digital Old arrays are filled.

One alternative is `BackgroundWorker.ReportProgress`, since the worker already exists. It posts asynchronously, though. By the time a handler runs, the worker may have moved on and rewritten the arrays, which reintroduces the race I am trying to remove. And it only marshals to a UI thread when the worker was started from one; the console entry point of this program starts modules from `Main`, where it would just run on the thread pool. A queue of change records would avoid the threading question, but it needs a draining API and a size limit, which is much more surface than the job needs. Plain events raised synchronously on the worker thread are the idiomatic shape for a WinForms project. They also give one useful guarantee: while a handler runs, the worker is blocked, so `DigitalIN`, `DigitalOldIN` and the counter arrays are exactly the values the event describes. The documentation must say that handlers run on the worker thread and that a form has to marshal to its own thread.

The call that raises the events, `RaiseChanges`, goes directly after the line that fills `DigitalOUT`, inside the `Msg.Length > 10` branch. A reply of ten characters or fewer therefore raises nothing, which matches the existing rule that such replies keep the previous states. The comment there now says so as well. Any reply that throws earlier never reaches the call, whether from bad XML, a missing element (whose `InnerText` dereferences null), an unparsable counter or a bit string shorter than eight characters. The poll is still counted in `ReadBad` exactly as now.

That placement has a limitation I accept rather than hide. Suppose `ModuleIN` unpacks fine but `ModuleOUT` is too short. `DigitalIN` has already been rewritten and `DigitalOldIN` holds the previous values, but no event fires. On the next poll `DigitalOldIN` is overwritten with the already-new state, so that particular input change is never announced. The same happens to counters if parsing fails partway through the counter loop. In both cases the poll is recorded as bad and `Error` is set, so the caller has a signal. Fixing it properly would mean parsing into locals and committing atomically, a larger rewrite of the parse path that changes when public fields update. That is not what this task asks for.

The first parsed reply needs special handling. The arrays start all false and all zero. Comparing the first reply against them would report every high bit and every nonzero counter as a "change", although those are just the module's initial state. A private `havePreviousPoll` flag makes the first call to `RaiseChanges` only set the flag and return. From the second parsed reply on, comparisons are real. The flag is per instance and is never reset. If a caller stops and starts the same instance, the first poll after restart is compared against the state from before the stop, which is what someone watching for changes would want.

Handler exceptions need a decision. If `RaiseChanges` simply invoked the delegates, a throwing subscriber would propagate into the worker's `catch`. That would set `Error` to 1, increment `ReadBad` for a read that was perfectly good, and add the extra two second sleep. So each invocation gets its own `try`/`catch`, which stores the message in `ExceptionMessage` and carries on with the remaining changes. I leave `Error` and `ReadBad` alone there because they describe the module, not the subscriber. If one subscriber in a multicast list throws, the subscribers after it miss that single event, which is normal delegate behaviour. The bit helper receives the handler as a parameter, so the delegate is captured once and a concurrent unsubscribe cannot null it between the check and the call. The counter helper copies `CounterChanged` into a local for the same reason.

Events are raised in a fixed order: all changed inputs from index 0 upward, then outputs, then counters. Index numbering is the same as in the arrays, where index 0 is the rightmost character of the bit string. The event-args classes document that. I put the two event-args classes in the same namespace after `LANTICK`. They are internal like the class itself, so a public event of an internal args type is consistent. Their fields are public, in the same field style the class already uses.

A concrete case: the module first reports `in` as "00000101". That sets `DigitalIN[0]` and `DigitalIN[2]`, and with the new code nothing is raised, because this is the first parsed reply. The next reply reports "00001000". Today the arrays silently become `DigitalOldIN` = {true,false,true,false,...} and `DigitalIN` = {false,false,false,true,false,...}, and a caller that reads only after a third poll finds both arrays equal to the latest values. With the new code `InputChanged` fires three times during that second poll: index 0 with false, index 2 with false, index 3 with true. For counters, a "PE-DS" module whose `counter1` goes from 41 to 42 today just overwrites `ModuleCounter[0]`. Now `ModuleCounterOld[0]` is 41, `ModuleCounter[0]` is 42, and `CounterChanged` fires once with index 0, old 41, new 42.

Nothing existing changes for current callers. All public fields keep their names, types and update points. The console program only reads fields and calls `Start` and `Stop`, and existing tests wait on the same arrays and counters. Two comments become incomplete and need mending. `Stop` only raises the cancellation flag, so events from the poll in progress can still arrive after it returns. `Start` creates a new worker on every call, so an earlier worker keeps polling and also raises events. I also extend the file header and the `DigitalIN` doc comment to point slow readers at the events.

Tests should pin down several behaviours. The first parsed reply raises nothing. A second reply raises exactly one `InputChanged` per differing bit, with the right index and value. Output and counter changes arrive with correct indices and old and new values. A reply of ten characters or fewer, such as "busy", raises nothing and leaves `ModuleCounterOld` untouched. A reply missing an element raises nothing and still counts in `ReadBad`. A handler that throws leaves `ReadBad` at 0, leaves `Error` at 0 when reads succeed, and puts its message in `ExceptionMessage`.

@@ -4,7 +4,9 @@
  * on bit strings, the temperature and the counters. The input and output bit strings are also
  * unpacked into eight-element boolean arrays, next to copies of the previous poll's values. Start
  * must run before Stop, because Stop cancels the worker that Start created. Successful and failed
- * polls are tallied in ReadGood and ReadBad.
+ * polls are tallied in ReadGood and ReadBad. From the second parsed reply on, every input bit,
+ * output bit and counter that differs from the previous poll is also reported through the
+ * InputChanged, OutputChanged and CounterChanged events, raised on the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,9 @@
         public XmlNodeList NodeList;
         /// <summary>
         /// Index 0 holds the rightmost character of the module's bit string; the Old arrays keep
-        /// the previous poll's values so callers can compare.
+        /// the previous poll's values so callers can compare. They only reach one poll back, so a
+        /// caller that reads less often than the worker polls should subscribe to InputChanged and
+        /// OutputChanged instead of comparing.
         /// </summary>
         public bool[] DigitalIN = new bool[8];
         public bool[] DigitalOldIN = new bool[8];
@@ -50,6 +54,28 @@
         public string ModuleIN;
         public double ModuleTemp;
         public int[] ModuleCounter = new int[8];
+        /// <summary>
+        /// Counter values of the previous parsed reply, kept like the Old digital arrays.
+        /// </summary>
+        public int[] ModuleCounterOld = new int[8];
+        /// <summary>
+        /// Raised once for every input bit whose state differs from the previous poll. Handlers run
+        /// on the worker thread before the next request, so a form must marshal to its own thread;
+        /// an exception thrown by a handler is stored in ExceptionMessage and does not count as a
+        /// bad read.
+        /// </summary>
+        public event EventHandler<LANTICKBitEventArgs> InputChanged;
+        /// <summary>
+        /// Raised like InputChanged, for the output bits.
+        /// </summary>
+        public event EventHandler<LANTICKBitEventArgs> OutputChanged;
+        /// <summary>
+        /// Raised like InputChanged, for each counter whose value differs from the previous poll.
+        /// </summary>
+        public event EventHandler<LANTICKCounterEventArgs> CounterChanged;
+        // False until the first reply has been parsed, so that poll is not compared against the
+        // all-false and all-zero starting arrays.
+        bool havePreviousPoll;
         string USERNAME;
         string PASSWORD;
         NamedBackgroundWorker bw;
@@ -75,7 +101,7 @@
         public void Start()
         {
             // Each call creates a new worker named after the IP; Stop reaches only the most recent
-            // one.
+            // one. A worker from an earlier call keeps polling and keeps raising the change events.
             bw = new NamedBackgroundWorker(IP);
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
@@ -85,7 +111,8 @@
         public void Stop()
         {
             // Only raises the flag; the loop sees it after the current request and sleep. Calling
-            // this before Start throws because bw is still null.
+            // this before Start throws because bw is still null. Change events of the poll in
+            // progress can therefore still arrive after this returns.
             bw.CancelAsync(); 
         }
         //--------------------------------------------------------------------------------------
@@ -100,13 +127,17 @@
                     ReadGood++;
                     
                     //  xml processing   
-                    // Replies of ten characters or fewer skip parsing and keep the previous
-                    // states.
+                    // Replies of ten characters or fewer skip parsing, keep the previous
+                    // states and raise no change events.
                     if (Msg.Length > 10)
                     {                        
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(Msg);                       
                         XmlNodeList fileElementList = doc.GetElementsByTagName("response");
+
+                        // Keep the counters of the previous reply before the loop overwrites
+                        // them, as the digital states are kept below.
+                        for (int j = 0; j < 8; j++) ModuleCounterOld[j] = ModuleCounter[j];
                         
                         foreach (XmlNode row in fileElementList)                        
                         {                                                        
@@ -143,6 +174,10 @@
                         for (int j=0;j<8;j++) DigitalIN[j] = Convert.ToBoolean(ModuleIN[7-j]-'0');
                         for (int j=0;j<8;j++) DigitalOldOUT[j] = DigitalOUT[j];
                         for (int j = 0; j < 8; j++) DigitalOUT[j] = Convert.ToBoolean(ModuleOUT[7-j] - '0');
+
+                        // Only reached when the whole reply parsed, so a reply that throws
+                        // above raises nothing.
+                        RaiseChanges();
                         
                     }
                 }
@@ -161,6 +196,59 @@
 
             // Setting Cancel lets the worker's completion report the run as cancelled.
             if (bw.CancellationPending) e.Cancel = true;            
+        }
+        //--------------------------------------------------------------------------------------
+        private void RaiseChanges()
+        {
+            // The first parsed reply only establishes the states to compare against.
+            if (!havePreviousPoll)
+            {
+                havePreviousPoll = true;
+                return;
+            }
+
+            // Inputs first, then outputs, then counters, each from index 0 upwards.
+            for (int j = 0; j < 8; j++)
+            {
+                if (DigitalIN[j] != DigitalOldIN[j]) OnBitChanged(InputChanged, j, DigitalIN[j]);
+            }
+            for (int j = 0; j < 8; j++)
+            {
+                if (DigitalOUT[j] != DigitalOldOUT[j]) OnBitChanged(OutputChanged, j, DigitalOUT[j]);
+            }
+            for (int j = 0; j < 8; j++)
+            {
+                if (ModuleCounter[j] != ModuleCounterOld[j]) OnCounterChanged(j, ModuleCounterOld[j], ModuleCounter[j]);
+            }
+        }
+
+        private void OnBitChanged(EventHandler<LANTICKBitEventArgs> handler, int index, bool value)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(this, new LANTICKBitEventArgs(index, value));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not turn a good read into a bad one or keep the
+                // remaining changes from being raised.
+                ExceptionMessage = ex.Message;
+            }
+        }
+
+        private void OnCounterChanged(int index, int oldValue, int newValue)
+        {
+            EventHandler<LANTICKCounterEventArgs> handler = CounterChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new LANTICKCounterEventArgs(index, oldValue, newValue));
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage = ex.Message;
+            }
         }
         //--------------------------------------------------------------------------------------
         public StringBuilder GetDataFromLanTick(string IP, string USER, string PASS)
@@ -194,4 +282,37 @@
             return strB;
         }
     }
+
+    /// <summary>
+    /// One input or output bit whose state differs from the previous poll. Index uses the same
+    /// numbering as DigitalIN and DigitalOUT; Value is the new state.
+    /// </summary>
+    class LANTICKBitEventArgs : EventArgs
+    {
+        public int Index;
+        public bool Value;
+
+        public LANTICKBitEventArgs(int index, bool value)
+        {
+            Index = index;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// One counter whose value differs from the previous poll, at the same index as ModuleCounter.
+    /// </summary>
+    class LANTICKCounterEventArgs : EventArgs
+    {
+        public int Index;
+        public int OldValue;
+        public int NewValue;
+
+        public LANTICKCounterEventArgs(int index, int oldValue, int newValue)
+        {
+            Index = index;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
